When two fingers slide across the screen together, the detector gives callers the point between them but not how far it moved since the last event, and DeltaX and DeltaY stay zero. Callers therefore cannot easily pan while pinching. Offer that movement as GestureDeltaX and GestureDeltaY, zero on every other event and when a pinch begins. All existing values must stay as they are.

During a pinch the detector stores the midpoint of the first two pointers in LastGestureX and LastGestureY, overwriting the previous midpoint each time. DeltaX and DeltaY are cleared at the start of every event, and the comment there says they are non-zero only for a one-pointer Move. So a two-finger slide shows up only as a changing absolute position. A caller who wants to pan has to remember the earlier midpoint and also work out when a fresh pinch starts, since otherwise the jump from the old midpoint to the new one looks like movement.

The detector is the right place to answer this, because Pinch already has both facts: just before the assignment LastGestureX and LastGestureY hold the previous midpoint, and the scale calculation already relies on _lastSpan > 0 to know that there is an earlier span to compare with. I compute the new midpoint into locals, take the difference when _lastSpan is positive, and only then store it. Feeding the movement into DeltaX and DeltaY would be shorter, but CropLayerGestureRenderer passes those on together with PointerCount, so pinches that report zero today would start to report drags. Separate GestureDeltaX and GestureDeltaY properties leave that alone.

Take pointers at (100, 200) and (300, 200) on one pinch event, then at (130, 200) and (330, 200) on the next. The midpoint goes from 200 to 230 and the span stays 200. At present the second event gives LastGestureX 230 and DeltaX 0, so the 30 pixels appear nowhere as a movement. With the new properties it gives GestureDeltaX 30 and GestureDeltaY 0, while LastGestureX is still 230 and DeltaX still 0. If instead the fingers land for a new pinch around 500 and _lastSpan is zero, the first event reports 0 rather than a leap of 270, and measuring goes on from 500.

The new values have to be cleared along with the other deltas, or the last pinch movement would linger into a later drag or release. The comment at that spot speaks of all deltas, so it must now tell the two pairs apart. I test only _lastSpan and not the current span, because two pointers that meet at one point still have a valid midpoint. The event after such a meeting counts as a start and reports zero, which costs one step of movement and matches how scaling treats it. It is still worth checking that _lastSpan is zeroed whenever a pointer lands or lifts, since the start of a pinch depends on it.

A test should pin down the sliding pair above, a first pinch event reporting zero, a one-pointer Move leaving both new values at zero, and a symmetric spread that changes the scale but not the midpoint. The renderer will need its own follow-up before the crop layer can make use of the movement.

@@ -55,15 +55,29 @@
 
         public float LastGestureY { get; private set; }
 
+        /// <summary>
+        /// How far the pinch centre moved horizontally since the previous event of the same pinch,
+        /// in pixels. Zero on the first event of a pinch and on every event that is not a pinch.
+        /// </summary>
+        public float GestureDeltaX { get; private set; }
+
+        /// <summary>
+        /// How far the pinch centre moved vertically since the previous event of the same pinch,
+        /// in pixels. Zero on the first event of a pinch and on every event that is not a pinch.
+        /// </summary>
+        public float GestureDeltaY { get; private set; }
+
         public float MyScaleFactor { get; private set; } = 1f;
 
         public bool OnTouchEvent(MotionEvent e)
         {
             PointerCount = e.PointerCount;
-            // The deltas are cleared on every event, so they are non-zero only for a one-pointer
-            // Move.
+            // The deltas are cleared on every event, so DeltaX and DeltaY are non-zero only for a
+            // one-pointer Move, and the gesture deltas only for a Move with two or more pointers.
             DeltaX = 0;
             DeltaY = 0;
+            GestureDeltaX = 0;
+            GestureDeltaY = 0;
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -103,8 +117,16 @@
             var spanX = e.GetX(1) - e.GetX(0);
             var spanY = e.GetY(1) - e.GetY(0);
             var span = (float)Math.Sqrt(spanX * spanX + spanY * spanY);
-            LastGestureX = (e.GetX(0) + e.GetX(1)) / 2;
-            LastGestureY = (e.GetY(0) + e.GetY(1)) / 2;
+            var centreX = (e.GetX(0) + e.GetX(1)) / 2;
+            var centreY = (e.GetY(0) + e.GetY(1)) / 2;
+            if (_lastSpan > 0)
+            {
+                // LastGestureX and LastGestureY still hold the centre of the previous pinch event.
+                GestureDeltaX = centreX - LastGestureX;
+                GestureDeltaY = centreY - LastGestureY;
+            }
+            LastGestureX = centreX;
+            LastGestureY = centreY;
             if (_lastSpan > 0 && span > 0)
             {
                 // Multiplies by the ratio of the spans and clamps the result to 0.1–5. A span of
